The hold listener of a rack can be left with a focus or hold that never ends. The rack itself reports no end when it is made non-interactable, when it is disabled, or when another listener replaces the current one mid-interaction, and the replacement then receives progress for a hold it never saw start. Every focus and unfinished hold a listener has been told about should be ended for it in these cases, exactly once, with holds cancelled before focus is lost. A listener that replaces another must not inherit the remainder. Uninterrupted interactions must be reported as they are today.

The rack is a plain relay for focus and hold. Each of the six callbacks checks that rackObjectHoldListener is set and passes the event on with the rack as sender. Nothing remembers what has been sent, so the rack cannot tell whether the listener currently believes the player is looking at it or holding on it.

That matters because these events come in pairs. A listener that gets onStartHoldRackObject waits for either onPerformHoldRackObject or onCancelHoldRackObject, and one that gets onFocusRackObject waits for onLostFocusRackObject. RackManager registers itself as this listener and also calls the rack's show and hide methods for the bound reference renderer, so a missing end probably shows up as a leftover highlight or a progress display that stays on screen.

Three things can break a pair. setInteractableRack(false) only switches the interactable component off. Disabling the rack has no handling of its own beyond what the component may do. setRackObjectHoldListener simply overwrites the field, and that is the clearest case: whatever the component sends afterwards goes to the new listener, so the old one can never hear the end through this rack.

The component may already send a cancel or a lost focus when it is deactivated; that still has to be checked in HoldInteractableObject. I do not want the result to depend on the answer. If it reports the end inside setActive, the rack must not repeat it. If it reports later, the late event must not reach the listener a second time. If it reports nothing, the rack must fill the gap.

So I record what has been reported and not yet ended: one flag for focus and a list of interaction types for holds. A list rather than a single value, because every hold callback carries an EInteractionType and nothing in the rack says that only one type can be held at a time. A second, parallel record remembers which endings the rack produced itself, and that is what lets a late event from the component be recognised and withheld.

A simpler rule would be to drop any cancel, update or perform whose hold is not in the open list. I reject it because it changes ordinary sequences. If the component sends a cancel when the button is released after a completed hold, the listener receives it today, and that rule would swallow it. Withholding only what belongs to an interaction the rack has closed leaves every uninterrupted sequence as it is.

Take a player who focuses a rack, starts a hold and reaches progress 0.6 when setInteractableRack(false) is called. Under the present lines the listener has a focus, a start and an update of 0.6, and the rack adds nothing. Under the new ones it also gets onCancelHoldRackObject for that type and then onLostFocusRackObject. If the component sends its own cancel a frame later, that type is marked as closed and the event stops at the rack.

Now take listener A replaced by listener B at progress 0.4, followed by an update of 0.5 and a perform. Today B receives 0.5 and the perform for a hold it never saw start, while A waits indefinitely. With the change A receives the cancel and the lost focus, and B hears nothing of that hold. B's first hold event of that type is the next onStartHoldRackObject. Setting the same listener again returns early, so a repeated registration interrupts nothing.

The perform callback needs care with ordering. Completing a hold is a natural moment for the listener to make the rack non-interactable, from inside onPerformHoldRackObject. The hold therefore has to leave the open list before the event is forwarded, otherwise the listener would get a cancel for a hold it is in the middle of completing. Focus is still open at that point, so it does get a lost focus, which is correct for a rack that has just stopped being interactable.

The same concern applies to closing. The listener may call back into the rack while it is being told of a cancel, so the state is copied and cleared before anyone is notified; a nested call finds nothing open and cannot repeat an ending. In the setter, the new listener is stored first and the previous one is passed explicitly to the closing method, so a nested registration from the old listener is not overwritten afterwards.

In setInteractableRack I keep the component call first and close afterwards. If setActive(false) synchronously produces a cancel or a lost focus, those pass through the normal callbacks, clear the record, and leave nothing to close. The closing call stays inside the existing null check, so a rack without an interactable component still does nothing there, and passing true only activates the component as before.

OnDisable covers both deactivation and destruction of an active rack, and mirrors the private OnEnable style already used here. I still have to confirm that the base class has no OnDisable of its own that this would hide. During scene teardown the listener may be destroyed before the rack, and a null check on an interface reference does not see that, so closing tests for a destroyed Unity object and then only clears the record.

Some behaviour stays deliberately untouched. With no listener set, events are dropped without being recorded, so a first listener that arrives partway through a hold is treated as today. A lost focus with a hold still open is forwarded alone, and the cancel is left to the component as now, because adding one there would alter uninterrupted interactions. Progress is still passed on without clamping. No signature changes, and nothing here touches networked state.

Tests should use a recording listener and drive the callbacks directly. They should pin down the order of cancel then lost focus on deactivation, on disabling and on replacement; a single ending when the component reports late; no cancel when the rack is deactivated from inside the perform callback; silence for a replacement listener until a new start; no events when the same listener is set twice; and a plain start, update, perform and cancel sequence arriving in full. Two types held at once should produce one cancel each, in the order they started.

@@ -6,7 +6,9 @@
  * transient listener found on the same GameObject. State flows from setTransient on the server
  * through a ClientRpc to each client, which stores it and forwards it to that listener. Focus,
  * click, hold and price-tag events are passed on with this rack as sender, and each is skipped
- * when its listener is unset.
+ * when its listener is unset. The focus and holds reported to the hold listener are tracked, so
+ * that they can be ended for it when the rack is disabled, made non-interactable or given another
+ * hold listener; what the interactable still sends for an interaction ended that way is withheld.
  */
 using System.Collections.Generic;
 using Aquaponics.Commodity;
@@ -69,6 +71,29 @@
         private IRackPickedUpChangedListener rackPickedUpChangedListener;
 
         /// <summary>
+        /// True while the hold listener has been told of a focus but not of its end.
+        /// </summary>
+        private bool isFocusOpen;
+
+        /// <summary>
+        /// Set when this rack ended the focus itself. A late onLostFocus is then withheld, so the
+        /// end is reported only once; the next forwarded focus clears it.
+        /// </summary>
+        private bool isFocusClosedByRack;
+
+        /// <summary>
+        /// Interaction types whose hold was started for the listener and has been neither performed
+        /// nor cancelled, in the order they started.
+        /// </summary>
+        private readonly List<EInteractionType> openHolds = new List<EInteractionType>();
+
+        /// <summary>
+        /// Interaction types whose hold this rack cancelled itself. Everything further about such a
+        /// hold is withheld until the same type is started again.
+        /// </summary>
+        private readonly List<EInteractionType> holdsClosedByRack = new List<EInteractionType>();
+
+        /// <summary>
         /// Returns null when transient is null; getId and getCustomerId turn that into their
         /// default values.
         /// </summary>
@@ -237,6 +262,15 @@
             synchronizeCommodities(getTransient());
         }
 
+        /// <summary>
+        /// Also runs when an active rack is destroyed. The interactable may not report anything
+        /// once it is disabled, so whatever is still open is ended here.
+        /// </summary>
+        private void OnDisable()
+        {
+            closeInteraction(rackObjectHoldListener);
+        }
+
         public void showBoundReferenceRenderer()
         {
             // Unity's bool conversion also treats a destroyed component as missing.
@@ -322,9 +356,22 @@
             listenerRackObjectClicked = _listener;
         }
 
+        /// <summary>
+        /// Setting the current listener again changes nothing. Otherwise the previous listener is
+        /// told that its open holds and focus have ended, and the new one does not receive the rest
+        /// of them. The new listener is stored first, so a listener set by the previous one during
+        /// those calls is kept.
+        /// </summary>
         public void setRackObjectHoldListener(IRackObjectHoldListener _listener)
         {
+            if (rackObjectHoldListener == _listener)
+            {
+                return;
+            }
+
+            IRackObjectHoldListener previousListener = rackObjectHoldListener;
             rackObjectHoldListener = _listener;
+            closeInteraction(previousListener);
         }
 
         public void setRackObjectFocusMessage(IRackObjectFocusMessage _listener)
@@ -404,20 +451,35 @@
             return rackPoint;
         }
 
+        /// <summary>
+        /// Every focus is forwarded, also when one is already open. The state is recorded before
+        /// the call, so a listener that deactivates the rack in response still gets the lost focus.
+        /// </summary>
         public void onFocus(float _distance)
         {
-            if (rackObjectHoldListener != null)
-            {
-                rackObjectHoldListener.onFocusRackObject(this, _distance);
-            }
-        }
-
+            if (rackObjectHoldListener == null)
+            {
+                return;
+            }
+
+            isFocusOpen = true;
+            isFocusClosedByRack = false;
+            rackObjectHoldListener.onFocusRackObject(this, _distance);
+        }
+
+        /// <summary>
+        /// Withheld when this rack has already ended the focus. A hold that is still open is not
+        /// cancelled here; that is left to the interactable.
+        /// </summary>
         public void onLostFocus()
         {
-            if (rackObjectHoldListener != null)
-            {
-                rackObjectHoldListener.onLostFocusRackObject(this);
-            }
+            if (rackObjectHoldListener == null || isFocusClosedByRack)
+            {
+                return;
+            }
+
+            isFocusOpen = false;
+            rackObjectHoldListener.onLostFocusRackObject(this);
         }
 
         /// <summary>
@@ -443,11 +505,21 @@
             return sellStorage;
         }
 
+        /// <summary>
+        /// Does nothing without an interactable component. When deactivating, the component goes
+        /// first: anything it reports during that call is forwarded normally, and only what is
+        /// still open afterwards is ended by this rack.
+        /// </summary>
         public void setInteractableRack(bool _value)
         {
             if (interactableObject != null)
             {
                 interactableObject.setActive(_value);
+
+                if (!_value)
+                {
+                    closeInteraction(rackObjectHoldListener);
+                }
             }
         }
 
@@ -456,6 +528,57 @@
             listenerRackPriceTagClicked?.onRackPriceTagClicked(this);
         }
 
+        /// <summary>
+        /// Ends every open hold and then the open focus for the given listener. The state is
+        /// cleared before the listener is called, so a call back into this rack finds nothing open
+        /// and no end is reported twice. With nothing open, this does nothing.
+        /// </summary>
+        private void closeInteraction(IRackObjectHoldListener _listener)
+        {
+            bool wasFocusOpen = isFocusOpen;
+            EInteractionType[] interruptedHolds = openHolds.ToArray();
+
+            isFocusOpen = false;
+            openHolds.Clear();
+
+            if (wasFocusOpen)
+            {
+                isFocusClosedByRack = true;
+            }
+
+            // A type in openHolds is never in holdsClosedByRack, because onStartHold removes it.
+            holdsClosedByRack.AddRange(interruptedHolds);
+
+            if (!isHoldListenerAlive(_listener))
+            {
+                return;
+            }
+
+            foreach (EInteractionType interactionType in interruptedHolds)
+            {
+                _listener.onCancelHoldRackObject(this, interactionType);
+            }
+
+            if (wasFocusOpen)
+            {
+                _listener.onLostFocusRackObject(this);
+            }
+        }
+
+        /// <summary>
+        /// A null check on the interface does not notice a destroyed Unity object, which is
+        /// possible here while a scene is torn down and the listener goes before the rack.
+        /// </summary>
+        private static bool isHoldListenerAlive(IRackObjectHoldListener _listener)
+        {
+            if (_listener is UnityEngine.Object unityListener)
+            {
+                return unityListener != null;
+            }
+
+            return _listener != null;
+        }
+
         public void setSpecialMark(bool _value)
         {
             if (specialEffectObject != null)
@@ -464,39 +587,76 @@
             }
         }
 
+        /// <summary>
+        /// A new start makes a type that this rack had closed audible again.
+        /// </summary>
         public void onStartHold(EInteractionType _interactionType)
         {
-            if (rackObjectHoldListener != null)
-            {
-                rackObjectHoldListener.onStartHoldRackObject(this, _interactionType);
-            }
-        }
-
+            if (rackObjectHoldListener == null)
+            {
+                return;
+            }
+
+            holdsClosedByRack.Remove(_interactionType);
+            if (!openHolds.Contains(_interactionType))
+            {
+                openHolds.Add(_interactionType);
+            }
+
+            rackObjectHoldListener.onStartHoldRackObject(this, _interactionType);
+        }
+
+        /// <summary>
+        /// Withheld when this rack has already cancelled the hold. A cancel that follows a
+        /// performed hold is still forwarded.
+        /// </summary>
         public void onCancelHold(EInteractionType _interactionType)
         {
-            if (rackObjectHoldListener != null)
-            {
-                rackObjectHoldListener?.onCancelHoldRackObject(this, _interactionType);
-            }
-        }
-
+            if (!canForwardHold(_interactionType))
+            {
+                return;
+            }
+
+            openHolds.Remove(_interactionType);
+            rackObjectHoldListener.onCancelHoldRackObject(this, _interactionType);
+        }
+
+        /// <summary>
+        /// The hold counts as finished before the listener is called, so a listener that
+        /// deactivates the rack in response does not get a cancel for the hold it just completed.
+        /// </summary>
         public void onPerformHold(EInteractionType _interactionType)
         {
-            if (rackObjectHoldListener != null)
-            {
-                rackObjectHoldListener?.onPerformHoldRackObject(this, _interactionType);
-            }
-        }
-
-        /// <summary>
-        /// The progress value is forwarded as received, without clamping.
+            if (!canForwardHold(_interactionType))
+            {
+                return;
+            }
+
+            openHolds.Remove(_interactionType);
+            rackObjectHoldListener.onPerformHoldRackObject(this, _interactionType);
+        }
+
+        /// <summary>
+        /// The progress value is forwarded as received, without clamping. Progress of a hold that
+        /// this rack has cancelled is withheld.
         /// </summary>
         public void onUpdateHold(EInteractionType _interactionType, float _normalizedPercentage)
         {
-            if (rackObjectHoldListener != null)
-            {
-                rackObjectHoldListener?.onUpdateHoldRackObject(this, _interactionType, _normalizedPercentage);
-            }
+            if (!canForwardHold(_interactionType))
+            {
+                return;
+            }
+
+            rackObjectHoldListener.onUpdateHoldRackObject(this, _interactionType, _normalizedPercentage);
+        }
+
+        /// <summary>
+        /// Only holds closed by this rack are held back. A hold that began while no listener was
+        /// set is not in that list and is forwarded.
+        /// </summary>
+        private bool canForwardHold(EInteractionType _interactionType)
+        {
+            return rackObjectHoldListener != null && !holdsClosedByRack.Contains(_interactionType);
         }
 
         /// <summary>
